When a multi-byte read on ByteArray runs out of data, it returns false but may already have consumed part of the value. A truncated integer, float or short loses its leading bytes. A block whose contents are incomplete loses its length prefix. The caller cannot append the missing bytes and read again, because the next read starts in the middle of the value. Any read that returns false for lack of data should leave the read position exactly where it was before the call. Successful reads, the values handed out on failure and the byte layout must stay as they are.

The class reports missing data by returning false, which invites the caller to treat the failure as "not yet" or "not this" and carry on with the same buffer. That only works if a failed read is harmless. Today it is not: ReadInt, ReadUInt, ReadFloat, ReadShort and ReadUShort each fetch their bytes through successive ReadByte calls, and every successful one moves the read cursor. If the third byte is missing, the first two are already gone when false comes back.

The comment above ReadInt admits as much, saying that a read failing partway has already moved the cursor past what it consumed. So the behaviour is known, but I do not think it is useful. The caller learns that the read failed, not how many bytes it swallowed, and so cannot easily undo it with a relative seek.

A concrete case: a buffer built from the two bytes 2C 01, with the cursor at 0. ReadInt takes 2C, takes 01, fails on the third byte, sets v to 0 and returns false with the cursor at 2. If the remaining bytes 00 00 are then written, a second ReadInt starts at 2, finds only two bytes and fails again, now at 4. The value 300 is in the buffer in full and has been stepped over.

ReadBytes has the same weakness in a different form. It reads the four-byte length, then asks RSize whether that many bytes remain. If they do not, it returns false with the length already consumed. Given 05 00 00 00 61 62, it learns that the length is 5, sees two bytes left, and leaves the cursor at 4. Once 63 64 65 arrive, the next ReadBytes takes 61 62 63 64 as a length, which is content misread as framing.

The cause in the fixed-width readers is that availability is checked one byte at a time although the width is known beforehand. The natural cure is to ask once for the whole width. RSize already answers this question for any size and ReadBytes already calls it with a length, so each reader can call RSize with 4 or 2 and return false before touching anything. After that check the bytes can be taken straight from m_buff at m_readPos and the following offsets, and the cursor moves once by the full width.

An alternative is to save the cursor at the top of every reader and restore it on each failing branch. With four branches in each four-byte reader that is a lot of restoring, and one forgotten branch brings the fault back. Another is to document that callers should remember the position themselves, but the seek methods take offsets and I would be asking every caller to do bookkeeping that the buffer can do for itself. Checking first leaves only one failing branch, and nothing to undo in it.

ReadBytes is the exception, because its total size is not known until the length has been read. There I do remember the cursor, in a local taken before the length is read, and put it back when RSize rejects the length. The earlier branch, where ReadInt itself fails, needs no restoring once ReadInt consumes nothing on failure. Peeking at the length without moving would also work, but it would repeat the integer assembly in a second place for no gain.

With those changes the first example behaves as one would hope. ReadInt on 2C 01 still gives 0 and false, but the cursor stays at 0. After 00 00 is written, the retry gives 300 and the cursor ends at 4. Without any new data, the caller could also fall back to ReadShort at the same place and get 300 from the two bytes present. In the block example the first attempt returns null and false with the cursor at 0, and after 63 64 65 is appended the retry returns all five bytes and ends at 9.

Successful reads must not shift at all. The old chain succeeds exactly when four bytes, or two for the shorts, lie between the cursor and the content length, and the single check asks for the same thing. I keep the byte locals and the expressions that combine them, so the low-byte-first order and the cast that gives ReadShort its sign are unaffected. On success the cursor still ends four or two bytes further on.

ReadFloat can be a little simpler. It currently copies four bytes into a temporary array only to pass that array to BitConverter.ToSingle with index 0. Since ToSingle accepts a start index, it can read from m_buff at m_readPos directly. The conversion is the same one over the same four bytes in the same order, so the resulting float does not change, and the temporary array is no longer needed. It remains important to call it before the cursor advances.

The boundaries deserve some care. With exactly four bytes left, RSize with 4 must pass and the cursor must land on the content length. With three, two, one or none left it must fail and stay put. The check has to be against the content length and not the array's capacity, because the array may be longer than what was written, and RSize is the helper that ReadBytes already trusts for this. An empty block, with a length of 0 and nothing after it, still passes and moves past its prefix.

Callers can notice one thing. HttpNM decodes messages by reading sid, num and uid in sequence, and some of those calls ignore the result. After a failure, a following read now begins at the value that failed and not somewhere inside it. If the next read is as wide, it fails again in the same place; a narrower one may succeed on the leftover bytes. That follows from leaving the position alone, and I consider it easier to reason about than a read starting at an arbitrary offset. Calls that succeed get what they get now, and the out values on failure are still 0 or null. ReadString probably relies on ReadBytes for its length and contents, in which case it gains the same guarantee; this should be confirmed with a test.

The comments have to follow. The opening description of the class should state that a read that runs out of data leaves the cursor where it was, since that is now a rule callers can depend on. The remark above ReadInt becomes false and must say the opposite. The summary of ReadBytes should mention that the cursor returns to before the length, because that is the one reader that moves and then goes back.

Tests should pin the cursor more than the return value. For each fixed-width reader I would try every short count, from none up to one byte less than the width, check for false and a zero value, then append the rest and expect the right value from a second call. For ReadBytes and ReadString I would cover a cut inside the length and a cut inside the contents, again followed by a completed retry. A starting position other than 0 is worth including, so that returning to the start of the buffer cannot pass for returning to the start of the value. Finally, a round trip with a negative short, a negative int and a fractional float would guard the successful paths.

@@ -1,8 +1,9 @@
 /*
  * Growable byte buffer with separate read and write cursors. Integers are stored little-endian,
  * and strings and byte blocks carry a 4-byte length prefix. Writes grow the storage through WSize,
- * and m_len records the furthest byte written. Reads check RSize and return false instead of
- * throwing when data runs out. Seeks clamp both cursors to [0, m_len].
+ * and m_len records the furthest byte written. Reads check RSize and, when data runs out, return
+ * false instead of throwing and leave the read cursor where it was. Seeks clamp both cursors to
+ * [0, m_len].
  */
 using System;
 using System.Text;
@@ -179,87 +180,48 @@
 		}
 
 		/// <summary>
-		/// Bytes are taken one at a time, so a read that fails partway has already moved the cursor
-		/// past the bytes it consumed.
+		/// All 4 bytes must be present before any is taken, so a read that fails leaves the cursor
+		/// where it was. The other fixed-width reads follow the same rule.
 		/// </summary>
 		public bool ReadInt (out int v)
 		{
-			byte o1;
-			if (!ReadByte (out o1)) {
-				v = 0;
-				return false;
-			}
-
-			byte o2;
-			if (!ReadByte (out o2)) {
-				v = 0;
-				return false;
-			}
-
-			byte o3;
-			if (!ReadByte (out o3)) {
-				v = 0;
-				return false;
-			}
-
-			byte o4;
-			if (!ReadByte (out o4)) {
-				v = 0;
-				return false;
-			}
+			if (!RSize (4)) {
+				v = 0;
+				return false;
+			}
+
+			byte o1 = m_buff [m_readPos];
+			byte o2 = m_buff [m_readPos + 1];
+			byte o3 = m_buff [m_readPos + 2];
+			byte o4 = m_buff [m_readPos + 3];
+			m_readPos += 4;
 
 			v = (int)o1 + ((int)o2 << 8) + ((int)o3 << 16) + ((int)o4 << 24);
 			return true;
 		}
 		public bool ReadFloat (out float v)
 		{
-			byte[] buffer = new byte[4];
-
-			if (!ReadByte (out buffer [0])) {
-				v = 0;
-				return false;
-			}
-			if (!ReadByte (out buffer [1])) {
-				v = 0;
-				return false;
-			}
-			if (!ReadByte (out buffer [2])) {
-				v = 0;
-				return false;
-			}
-			if (!ReadByte (out buffer [3])) {
-				v = 0;
-				return false;
-			}
-
-			v = BitConverter.ToSingle (buffer, 0);
+			if (!RSize (4)) {
+				v = 0;
+				return false;
+			}
+
+			v = BitConverter.ToSingle (m_buff, m_readPos);
+			m_readPos += 4;
 			return true;
 		}
 		public bool ReadUInt (out uint v)
 		{
-			byte o1;
-			if (!ReadByte (out o1)) {
-				v = 0;
-				return false;
-			}
-
-			byte o2;
-			if (!ReadByte (out o2)) {
-				v = 0;
-				return false;
-			}
-
-			byte o3;
-			if (!ReadByte (out o3)) {
-				v = 0;
-				return false;
-			}
-
-			byte o4;
-			if (!ReadByte (out o4)) {
-				v = 0;
-				return false;
-			}
+			if (!RSize (4)) {
+				v = 0;
+				return false;
+			}
+
+			byte o1 = m_buff [m_readPos];
+			byte o2 = m_buff [m_readPos + 1];
+			byte o3 = m_buff [m_readPos + 2];
+			byte o4 = m_buff [m_readPos + 3];
+			m_readPos += 4;
 
 			v = (uint)o1 + ((uint)o2 << 8) + ((uint)o3 << 16) + ((uint)o4 << 24);
 			return true;
@@ -267,16 +229,15 @@
 
 		public bool ReadShort (out short v)
 		{
-			byte o1;
-			if (!ReadByte (out o1)) {
-				v = 0;
-				return false;
-			}
-			byte o2;
-			if (!ReadByte (out o2)) {
-				v = 0;
-				return false;
-			}
+			if (!RSize (2)) {
+				v = 0;
+				return false;
+			}
+
+			byte o1 = m_buff [m_readPos];
+			byte o2 = m_buff [m_readPos + 1];
+			m_readPos += 2;
+
 			// The cast keeps the sign: bytes FF FF give 65535, which becomes -1.
 			v = (short)((int)o1 + ((int)o2 << 8));
 			return true;
@@ -284,16 +245,15 @@
 
 		public bool ReadUShort (out ushort v)
 		{
-			byte o1;
-			if (!ReadByte (out o1)) {
-				v = 0;
-				return false;
-			}
-			byte o2;
-			if (!ReadByte (out o2)) {
-				v = 0;
-				return false;
-			}
+			if (!RSize (2)) {
+				v = 0;
+				return false;
+			}
+
+			byte o1 = m_buff [m_readPos];
+			byte o2 = m_buff [m_readPos + 1];
+			m_readPos += 2;
+
 			v = (ushort)((int)o1 + ((int)o2 << 8));
 			return true;
 		}
@@ -310,16 +270,20 @@
 		}
 
 		/// <summary>
-		/// Reads the 4-byte length, then fails without copying if fewer bytes than that remain.
+		/// Reads the 4-byte length, then fails without copying if fewer bytes than that remain. In
+		/// that case the cursor goes back to before the length, so the same read can be repeated
+		/// once the rest has been written.
 		/// </summary>
 		public bool ReadBytes (out byte[] bytes)
 		{
+			int startPos = m_readPos;
 			int len;
 			if (!ReadInt (out len)) {
 				bytes = null;
 				return false;
 			}
 			if (!RSize (len)) {
+				m_readPos = startPos;
 				bytes = null;
 				return false;
 			}
